When the account rows of one conversion ticket do not all have the same spec or unit, the ticket's summary still gives only those of the first row. Price, batch, quantity and supplier are given for every row, so a second quantity can appear under a unit that is not its own. Where the rows disagree, the spec or unit should be given row by row, in the same order as the other values, so each quantity can be matched to its own. Tickets whose rows agree must keep showing the single value they show today.

get_帐信息 boils the account rows of one ticket down to six strings. The comment at the top of the source says that price, batch, quantity and supplier come out as comma-separated strings over the rows, while spec and unit come from the first row. The two closing assignments confirm the second half: both read dv_[0] and nothing else. As long as every row of a ticket has the same spec and unit that is a good summary. When they differ, the other rows' values are dropped without any sign that they existed.

The unit is where this hurts most. Take a ticket with two rows, the first with 单位 "盒" and the second with "片". Today str_单位 becomes "盒", although the quantity string covers both rows, so the second quantity reads as boxes when it is tablets. With the new lines str_单位 becomes "盒,片", and each quantity has its unit at the same position. The same ticket with 规格 "100mg" on both rows gives "100mg" today and still gives "100mg" afterwards, because the two columns are judged separately.

The simplest idea is to append spec and unit for every row, the way the supplier string is built. I decide against that because a ticket with three identical rows would turn from "盒" into "盒,盒,盒". That is noise for the ordinary ticket, and it would change what both callers get in cases where nothing is wrong today. The other idea is to list each distinct value once. For units "盒", "片", "片" that gives "盒,片" beside three quantities, and the reader can no longer tell which quantity has which unit. So I return one value when all rows agree and one value per row when any of them differs.

Both columns need the same rule, so I put it in a small static helper, 合并帐列, which takes the view and a column name. It goes through 帐列 for each value, so a column the table does not have still yields "" and not an error. In that case every row yields "", all rows agree, and the result is "" as it is now. The helper starts from row 0, so it relies on the view having at least one row, which the present dv_[0] reads rely on just as much.

Position only means something if the order is the same everywhere. I pass the helper the same dv_ that the method already holds, and it walks the indexes upward from 0, so the entries follow the view's own order. I expect the loop above to do the same for the other four strings, since its supplier line reads dv_[i]. Building a second view or sorting here would put that match at risk, so I do neither.

A blank value counts as a value. If the first row has "盒" and the second has nothing, today's result is "盒" and the new one is "盒,". That looks slightly odd, but it is honest: the second row has no unit, and its place stays empty so that later entries do not shift. The comparison is exact, so "10mg" and "10MG" count as different and both appear. I prefer that to guessing which differences in spelling matter to the pharmacy.

get_帐信息 is called for two datasets, myDs_前 and myDs_后, with the same ref arguments, and its signature does not change. The result differs only for a ticket with mixed values. The callers probably just display the two strings, but it still has to be checked that nothing there uses str_单位 as a single unit, for example as a lookup key. The opening comment and the parameter descriptions have to state the new rule, since the old wording about the first row would be false.

A test should pin down four cases: one row, several rows that agree, rows that differ in unit but not in spec, and a blank among filled values. The third matters most, because it shows that the columns are judged independently and that the entries line up with the rows. A case with "盒", "片", "盒" is also worth having, since it fails if someone later reduces the list to distinct values.

@@ -1,6 +1,7 @@
 /*
  * Reads the account rows of one conversion ticket and turns them into comma-separated strings of
- * price, batch, quantity and supplier, plus the spec and unit of the first row. It also wires a
+ * price, batch, quantity and supplier, plus the spec and unit: one value when all rows agree,
+ * otherwise one value per row in the same order as the other strings. It also wires a
  * checkbox and a tab change to re-run searches, and disposes the form's components.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         /// <param name="int_转换票ID"></param>
         /// <param name="ds_帐信息"></param>
-        /// <param name="str_规格"></param>
-        /// <param name="str_单位"></param>
+        /// <param name="str_规格">各行相同时为一个值，不同时按行以逗号分隔</param>
+        /// <param name="str_单位">各行相同时为一个值，不同时按行以逗号分隔</param>
         /// <param name="str_进价"></param>
         /// <param name="str_批号"></param>
         /// <param name="str_数量"></param>
@@ -68,9 +69,10 @@
                     str_供应商 = str_供应商 + 帐列(dv_[i], "票供应商ID");
                 }
             }
-            // Spec and unit are taken from the first matching row only.
-            str_规格 = str_规格 + 帐列(dv_[0], "规格");
-            str_单位 = str_单位 + 帐列(dv_[0], "单位");
+            // Spec and unit stay a single value while all rows agree. If they differ, they are
+            // listed row by row, so each one lines up with the quantity of its row.
+            str_规格 = str_规格 + 合并帐列(dv_, "规格");
+            str_单位 = str_单位 + 合并帐列(dv_, "单位");
         }
 
         //只显示有上下级单位
@@ -81,6 +83,29 @@
         {
             // A missing column yields "" instead of an error.
             return row.Row.Table.Columns.Contains(str_列) ? Convert.ToString(row[str_列]) : "";
+        }
+
+        /// <summary>
+        /// One column over all account rows: the common value when every row has the same one,
+        /// otherwise the values of all rows in view order, separated by commas.
+        /// The view must hold at least one row.
+        /// </summary>
+        private static string 合并帐列(DataView dv, string str_列)
+        {
+            string str_首行 = 帐列(dv[0], str_列);
+            string str_全部 = str_首行;
+            bool b_不同 = false;
+            for (int i = 1; i < dv.Count; i++)
+            {
+                string str_本行 = 帐列(dv[i], str_列);
+                if (str_本行 != str_首行)
+                {
+                    b_不同 = true;
+                }
+                // A blank value keeps its place, so the later entries do not shift.
+                str_全部 = str_全部 + "," + str_本行;
+            }
+            return b_不同 ? str_全部 : str_首行;
         }
 
         private void chk_只显示有上下级单位的_CheckedChanged(object sender, EventArgs e)
